The feature-prompt helper writes the same few patterns out by hand several times. Each flag property converts between its stored integer and a bool in its own way. Every preference key is built by concatenating the feature prefix inline. The skip counter is incremented in two near-identical branches. CanShowFeature clears the Later flag separately in each of its paths.

I want each of these rules to live in one place, so that a future change to counting or to the Later rules cannot drift between copies. Behaviour must not change. Stored keys, stored values and all results for existing callers stay the same.

The class keeps its per-feature state in PlayerPrefs. Every key is formed as m_featureName plus a suffix constant such as IS_DONE, LATER or CURR_SKIP_COUNT. That concatenation is repeated at every read and write: in both flag properties, twice in each branch of the skip counting, in CanShowFeature for the last-shown session and the stored time, in SetShowDialog, and in GetSkippedCount. None of the copies differ, so they can all go through one small function that takes the suffix.

The two bool properties, IsDone and IsLater, are copies of each other. Each getter reads an int, compares it to zero with an if/else, and returns false or true. Each setter turns the bool into 1 or 0 through a local nValue and writes it. A pair of private helpers can handle this conversion once, one to read a flag by suffix and one to write it. The property bodies then shrink to a single call each, and the stored representation stays 1 for true and 0 for false.

The IsLater setter holds the most duplication. When value is true and m_maxLater is positive, it reads CURR_SKIP_COUNT, increments it, writes it back and sets IsDone once the count reaches m_maxLater. In the else-if branch for m_bCountSkips, it does the same read, increment and write without the IsDone check. The two branches share the counting and differ only in the limit test. That makes it easy for someone to change the counting in one branch and forget the other.

I plan to fold both branches into a single condition, m_maxLater > 0 || m_bCountSkips, that increments once through a helper returning the new count. Inside it, a test of m_maxLater > 0 && nCount >= m_maxLater decides whether IsDone is set. This matches the old truth table exactly. With a positive limit the counter advances whatever m_bCountSkips says, and the feature may be marked done. With no positive limit but m_bCountSkips true, the counter advances and IsDone is never touched. With neither, nothing is counted. The order of side effects is also kept: the count is written first, then IsDone if the limit is reached, then the LATER flag. The existing comment about a positive limit counting skips even when m_bCountSkips is false stays above the merged branch, because it is still accurate.

CanShowFeature has the other structural repetition. It wraps everything in a check of !IsDone and sessionID > m_initialSkip, then branches on IsLater. Both inner paths end with the same two statements, bCanShow = true and IsLater = false. I want the method to state the gate, then choose which rule applies, then clear the Later flag in one place when the answer is yes.

To do that, I invert the gate into an early return of false when IsDone is set or sessionID <= m_initialSkip. The two rules move into small private predicates, one for the normal interval and one for the later-skip. Short-circuit evaluation keeps the old order: IsDone is still read before the session comparison, and the stored last-shown session is still read only after the gate has passed.

The later-skip predicate must keep an important detail. The stored-time lookup through D88Utils.GetTimeDiffForStoredTimerKey happens only after the session gap sessionID - nLastShown >= m_laterSkip has been met. I keep that by returning false early when the gap is short, before computing the time span. The comment that sat inside that branch said meeting both conditions clears the Later flag. That is no longer true of the predicate itself, so I reword it to describe only the two conditions. The clearing is described next to the single IsLater = false in CanShowFeature.

I considered two alternatives. One is to leave CanShowFeature's nesting alone and only swap in the key helper. That would leave the duplicated clearing in place and miss the main awkwardness. The other is to cache the full key strings as fields at Initialize time. That would add state that must stay in sync with m_featureName, and it gains nothing, because a method that concatenates on demand is just as simple.

Writing IsLater = false on the normal-interval path is a little odd, since that path is only reached when IsLater read false. I still keep the write for both paths. The old code performs it, and skipping it could leave the LATER key absent where it used to exist after a showing. The setter with false only writes 0 and never touches the counter, so calling it once from the shared spot is equivalent.

Here is one example with the Rate feature, initialised as ("Rate", 3, 1, 1, 24). Take session 5, a stored last-shown session of 4, IsLater true and 10 hours elapsed. In the present code, IsDone is false and 5 > 3. The gap 5 - 4 = 1 meets m_laterSkip of 1, but 10 hours is below 24, so the result is false and LATER stays 1. In the new code, the gate passes, the later predicate sees the gap of 1 reach 1, computes 10 < 24 and returns false, and IsLater is left alone. The result is the same false with the same stored state. At session 3 both versions return false at the gate, without reading the last-shown session.

A second example uses the VIP banner, initialised with a limit of 2 and counting on. On the first Later, the old first branch moves the count from 0 to 1 and does not mark the feature done. The new merged branch does the same. On the second Later, the old code reaches a count of 2 and sets IsDone. The new code also gets 2 from the increment helper, sees 2 >= 2 and sets IsDone. The launch-sale banner goes through the six-argument overload with a limit of -1 and counting on. Under both versions its counter advances on each Later and it is never marked done, so GetSkippedCount keeps reporting the same numbers.

The public surface does not change. Initialize, IsDone, IsLater, CanShowFeature, SetShowDialog and GetSkippedCount keep their signatures. The key suffix constants keep their values, so any data already saved on devices is still read the same way. SetShowDialog still writes the session id and DateTime.Now.ToString() under the same two keys; only the key expression changes. GetSkippedCount keeps its explicit default of 0.

The new helpers are private and sit at the end of the class, after GetSkippedCount. The flag reader compares to zero with != 0, which matches the old if/else for every stored value, including negatives, which the old code also treated as true. The increment helper reads with the same implicit default of 0 that the old branches relied on.

A test should pin down the counting truth table across m_maxLater positive, zero and -1 against m_bCountSkips true and false. It should check IsDone exactly at the limit, and the skip count after each Later. For CanShowFeature it should cover the initial-skip boundary, the never-shown case with a stored session of 0, the interval boundary, and the later path where the gap is met but the hours are not. In that last case it should also check that LATER remains set afterwards.

@@ -57,16 +57,11 @@
 	{
 		get
 		{
-			int nValue = PlayerPrefs.GetInt(m_featureName + IS_DONE);
-			if(nValue == 0)
-				return false;
-			else
-				return true;
+			return GetFlag(IS_DONE);
 		}
 		set
 		{
-			int nValue = value ? 1 : 0;
-			PlayerPrefs.SetInt(m_featureName + IS_DONE, nValue);
+			SetFlag(IS_DONE, value);
 		}
 	}
 
@@ -74,85 +69,91 @@
 	{
 		get
 		{
-			int nValue = PlayerPrefs.GetInt(m_featureName + LATER);
-			if(nValue == 0)
-				return false;
-			else
-				return true;
+			return GetFlag(LATER);
 		}
 		set
 		{
-			int nValue = value ? 1 : 0;
 			if(value)
 			{
 				// A positive limit counts skips even when m_bCountSkips is false. With a limit of
 				// 2, the second Later sets IsDone.
-				if (m_maxLater > 0)
+				if(m_maxLater > 0 || m_bCountSkips)
 				{
-					int nCount = PlayerPrefs.GetInt(m_featureName + CURR_SKIP_COUNT);
-					++nCount;
-					
-					PlayerPrefs.SetInt(m_featureName + CURR_SKIP_COUNT, nCount);
-					
-					if(nCount >= m_maxLater)
+					int nCount = IncrementSkipCount();
+					if(m_maxLater > 0 && nCount >= m_maxLater)
 					{
 						IsDone = true;
 					}
 				}
-				else if(m_bCountSkips)
-				{
-					int nCount = PlayerPrefs.GetInt(m_featureName + CURR_SKIP_COUNT);
-					++nCount;
-					PlayerPrefs.SetInt(m_featureName + CURR_SKIP_COUNT, nCount);					
-				}
 			}
-			PlayerPrefs.SetInt(m_featureName + LATER, nValue);
+			SetFlag(LATER, value);
 		}
 	}
 
 	public bool CanShowFeature(int sessionID)
 	{
-		bool bCanShow = false;
-
 		// Sessions up to m_initialSkip never show: with 3, session 4 is the first eligible, and a
 		// feature never shown (stored session 0) shows at once.
-		if(!IsDone && sessionID > m_initialSkip)
-		{
-			int nLastShown = PlayerPrefs.GetInt (m_featureName + LAST_SHOWN_SESSION_ID);
+		if(IsDone || sessionID <= m_initialSkip)
+			return false;
 
-			if(IsLater)
-			{
-				if(sessionID - nLastShown >= m_laterSkip)
-				{
-					// After a Later, both the session gap and the elapsed hours must pass, and
-					// meeting them clears the Later flag.
-					TimeSpan tSpan = D88Utils.GetTimeDiffForStoredTimerKey(m_featureName + LAST_SHOWN_DATETIME);
-					if(tSpan.TotalHours >= m_minDisplayHrs)
-					{
-						bCanShow = true;
-						IsLater = false;
-					}
-				}
-			}
-			else if(nLastShown == 0 || sessionID - nLastShown >= m_interval)
-			{
-				bCanShow = true;
-				IsLater = false;
-			}
-		}
+		int nLastShown = PlayerPrefs.GetInt(PrefKey(LAST_SHOWN_SESSION_ID));
+		bool bCanShow = IsLater ? HasLaterSkipPassed(sessionID, nLastShown)
+		                        : HasIntervalPassed(sessionID, nLastShown);
+
+		// Whichever rule allows the showing, the Later flag is cleared.
+		if(bCanShow)
+			IsLater = false;
 
 		return bCanShow;
+	}
+
+	private bool HasIntervalPassed(int sessionID, int nLastShown)
+	{
+		return nLastShown == 0 || sessionID - nLastShown >= m_interval;
+	}
+
+	private bool HasLaterSkipPassed(int sessionID, int nLastShown)
+	{
+		// After a Later, both the session gap and the elapsed hours must pass.
+		if(sessionID - nLastShown < m_laterSkip)
+			return false;
+
+		TimeSpan tSpan = D88Utils.GetTimeDiffForStoredTimerKey(PrefKey(LAST_SHOWN_DATETIME));
+		return tSpan.TotalHours >= m_minDisplayHrs;
 	}
 	
 	public void SetShowDialog(int sessionID)
 	{
-		PlayerPrefs.SetInt (m_featureName + LAST_SHOWN_SESSION_ID, sessionID);
-		PlayerPrefs.SetString(m_featureName + LAST_SHOWN_DATETIME,
+		PlayerPrefs.SetInt(PrefKey(LAST_SHOWN_SESSION_ID), sessionID);
+		PlayerPrefs.SetString(PrefKey(LAST_SHOWN_DATETIME),
 		                      DateTime.Now.ToString());
 	}
 
 	public int GetSkippedCount()
 	{
-		return PlayerPrefs.GetInt(m_featureName + CURR_SKIP_COUNT, 0);
+		return PlayerPrefs.GetInt(PrefKey(CURR_SKIP_COUNT), 0);
+	}
+
+	private string PrefKey(string suffix)
+	{
+		return m_featureName + suffix;
+	}
+
+	private bool GetFlag(string suffix)
+	{
+		return PlayerPrefs.GetInt(PrefKey(suffix)) != 0;
+	}
+
+	private void SetFlag(string suffix, bool value)
+	{
+		PlayerPrefs.SetInt(PrefKey(suffix), value ? 1 : 0);
+	}
+
+	private int IncrementSkipCount()
+	{
+		int nCount = PlayerPrefs.GetInt(PrefKey(CURR_SKIP_COUNT)) + 1;
+		PlayerPrefs.SetInt(PrefKey(CURR_SKIP_COUNT), nCount);
+		return nCount;
 	}
 }
